Parsing a Watermark node searches its attributes more often than it needs to. Sheet, Text and Transparency are each looked up once to see whether they are present and then again to read the value, so a fully specified node pays for seven searches to obtain four values. This work repeats for every watermark in a template. Each attribute should be searched for only once per node. The parsed result must stay exactly as it is today, including the handling of absent attributes, empty values and malformed transparency numbers.

CreateElementInfo reads four attributes: the name, the sheet, the text and the transparency. The name is fetched directly, while the other three are optional and follow a check-then-read pattern. The condition indexes node.Attributes and compares the result with null, then the body indexes node.Attributes again with the same key to get the value. The first lookup already produces the XmlAttribute that the second goes looking for, so the second is pure waste.

An index by name on XmlAttributeCollection is a search through the node's attributes, not a field read, so its cost grows with the number of attributes. The method probably runs once per watermark node, which makes it the repeated part of this converter's own parsing. The saving per node is small, and I do not expect it to rival the cost of producing the workbook itself. Still, it comes for free, because the answer is already in hand when it gets thrown away.

Take a node with Name="W1", Sheet="Data", Text="DRAFT" and Transparency="0.5". Under the present lines that is one search for the name and two for each of the others, seven in total, with node.Attributes read seven times. With the new lines it is four searches and one read of node.Attributes, and the resulting info still carries "Data", "DRAFT" and 0.5. A node with only Name="W1" costs four searches both before and after, since a failed check never reached the second lookup. The gain therefore belongs to nodes that actually set the optional attributes.

I hold the collection in a local and keep each lookup's result. For Text and Transparency, which share the unqualified indexer, a small private helper does the one search and returns either the value or null. Sheet stays out of that helper because it is looked up with XmlConstants.EmptyString as its namespace, and the comment above it points out that difference. Sending it through the unqualified indexer would change which attributes match, so it gets its own XmlAttribute local instead. The name is also left as a direct index, because it has no presence check and a missing one must keep failing as it does now.

I considered a single loop over all attributes that dispatches on the name. It would still compare every attribute against each wanted key, so it offers little over four separate lookups. It would also mix the namespace rule for Sheet with the plain rule for the other two, and it would let document order decide whether a bad number or a missing name fails first. Keeping the sequence of name, sheet, text and transparency avoids that question entirely.

The subtle case is an attribute that is present but empty. Today Text="" passes the null check and assigns an empty string. XmlAttribute.Value gives an empty string rather than null for such an attribute, so a null result from the helper means absence and nothing else. That is why the new conditions compare with null and do not use string.IsNullOrEmpty, which would silently treat an empty value as missing. Likewise Transparency="" still reaches double.Parse and still throws a FormatException instead of sliding into the else branch.

The parsing call itself keeps CultureInfo.InvariantCulture, so "0.5" means the same on every machine, and the comment about the missing range check remains true. No signature that other code could rely on changes, because the helper is private and static. No new import is needed either, since XmlAttribute and XmlAttributeCollection sit in System.Xml, where XmlNode already comes from.

Tests should pin results rather than count searches. I want one node with all four attributes, one with only the name, one with Text and Transparency empty in turn, and one with a namespace-prefixed Sheet attribute, which must still be ignored. A node without a name should keep failing with a NullReferenceException. Together these cover every branch where a lookup result is now carried forward instead of being fetched again.

@@ -30,25 +30,31 @@
         internal override ElementInfo CreateElementInfo(XmlNode node)
         {
             HelperUtilities.ValidateNotNull(node, "node");
-            WatermarkInfo watermarkInfo = new WatermarkInfo(node.Attributes[XmlConstants.NameAttribute].Value);
+            // Indexing the collection searches it by name, so each attribute is looked up only once
+            // and the result serves both the presence check and the value.
+            XmlAttributeCollection attributes = node.Attributes;
+            WatermarkInfo watermarkInfo = new WatermarkInfo(attributes[XmlConstants.NameAttribute].Value);
 
             // Sheet is read with an empty namespace, unlike Text and Transparency, which use the
             // unqualified indexer.
-            if (node.Attributes[XmlConstants.SheetAttribute, XmlConstants.EmptyString] != null)
+            XmlAttribute sheetAttribute = attributes[XmlConstants.SheetAttribute, XmlConstants.EmptyString];
+            if (sheetAttribute != null)
             {
-                watermarkInfo.SheetName = node.Attributes[XmlConstants.SheetAttribute, XmlConstants.EmptyString].Value;
+                watermarkInfo.SheetName = sheetAttribute.Value;
             }
 
-            if (node.Attributes[TextName] != null)
+            string text = FindAttributeValue(attributes, TextName);
+            if (text != null)
             {
-                watermarkInfo.Text = node.Attributes[TextName].Value;
+                watermarkInfo.Text = text;
             }
 
-            if (node.Attributes[TransparencyName] != null)
+            string transparency = FindAttributeValue(attributes, TransparencyName);
+            if (transparency != null)
             {
                 // The value is parsed with the invariant culture, so a dot decimal separator is
                 // expected; no range check is applied.
-                watermarkInfo.Transparency = double.Parse(node.Attributes[TransparencyName].Value, CultureInfo.InvariantCulture);
+                watermarkInfo.Transparency = double.Parse(transparency, CultureInfo.InvariantCulture);
             }
             else
             {
@@ -102,5 +108,17 @@
             MsoLineFormat lineFormat = shape.LineFormat;
             lineFormat.IsVisible = false;
         }
+
+        /// <summary>
+        /// Reads an optional attribute with a single search of the attribute collection.
+        /// </summary>
+        /// <param name="attributes">The attributes of the node being parsed.</param>
+        /// <param name="name">The qualified name of the attribute.</param>
+        /// <returns>The attribute value, which may be empty, or null if the attribute is absent.</returns>
+        private static string FindAttributeValue(XmlAttributeCollection attributes, string name)
+        {
+            XmlAttribute attribute = attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
     }
 }
